The shared values in Defines are meant to be fixed, but much of it can be overwritten while the game runs. Any script can reassign a color, the injured-head pose, the drop lifetime or the costume and pet attribute counts, or change one entry of RaraColor, and every later reader silently gets the altered value. Make all of these impossible to modify from outside, RaraColor's entries included, so that such a write fails to compile. Values stay as they are, and ordinary reads, including indexing, Length, foreach and assigning RaraColor to a Color[], must keep working.

The header comment says it plainly: the public static fields are read at run time and can be reassigned. That covers the injured-head position and rotation, the four named colors, RaraColor, GameDropLife and the two attribute counts for costumes and pets. All of them sit in a class whose purpose is to hold game-wide constants, yet the language treats them as ordinary global variables. Nothing separates reading one from overwriting it, and an overwrite lasts until something else overwrites it again.

The likeliest way to trip over this is not a deliberate reassignment. Color and Vector3 are structs with public components, and a non-readonly static field is a variable, so a component can be written straight through it. Someone fading a label might write Defines.GoldColor.a = 0.5f, thinking it touches their own copy. Today that compiles, and because the three-argument constructor gave the color an alpha of 1, every later read of GoldColor anywhere gets 0.5 instead. Nothing at the place where the wrong color appears points back to the cause.

With the field declared static readonly, the same statement is a compile error, since a member of a readonly value-type field cannot be assigned. The author has to copy the color into a local, set the alpha there and use the local, which is what was meant in the first place. Reads are untouched: Defines.GreenColor still yields a Color that can be assigned to a sprite's color, as the login screen does, and the components passed to the constructors are the same numbers as before.

The head pose gets the same treatment. The enemy image code picks between InjuryHeadPosition and Vector3.zero, and between InjuryHeadRotate and Quaternion.identity, in conditional expressions. Both only need a value of the right type, so readonly changes nothing for them. These two cannot be const, because C# does not allow const for a struct such as Vector3 or Quaternion, so readonly is the strongest guarantee available for them and for the colors.

RaraColor is where readonly alone falls short. It is a Color array, and readonly on an array field freezes only the reference. Defines.RaraColor[0].a = 1f would still compile and would still turn the deliberately transparent first entry opaque for everybody. Marking the field readonly and stopping there would look like a fix while leaving the most easily damaged value open, so the entries themselves need protection.

One option is a property that returns a clone of a private array. It keeps the Color[] type exactly, but every read allocates, even when the caller wants a single entry, and UI code may well index it often. It also lets a write to an element compile and then vanish into a throwaway copy, which swaps one silent mistake for another. ReadOnlyCollection avoids the allocation, but it has Count rather than Length and does not convert to Color[], so reasonable readers would break.

So I prefer a small nested type, ColorTable, that holds the array privately and offers what a reader of an array normally uses: a getter-only indexer, Length and a GetEnumerator so that foreach works. Because the indexer has no setter and returns a struct by value, both replacing an entry and setting a component of one are rejected by the compiler. Indexing passes straight to the inner array, so a bad index such as 4 still throws IndexOutOfRangeException and a good one allocates nothing.

Some code may want a genuine array, for example to store it in a Color[] variable or pass it to a method taking one. An implicit conversion to Color[] covers that and hands out a clone, so whatever the receiver does to it stays local. The constructor clones its argument too: a params parameter accepts an existing array, and without the copy the creator would keep a live handle on the table's contents.

The conversion does not make the type a perfect stand-in. Generic inference ignores user-defined conversions, so a call like Array.AsReadOnly(Defines.RaraColor) would need an explicit Color[] first. That is a narrow case and it fails at compile time, not at run time. It still has to be checked across the project, along with any place that assigns one of these fields or passes it by ref, since those stop compiling as well. That last part is the point of the change.

GameDropLife is a float with a literal value, so it can be a real const instead of a readonly field. The drop code computes its end time as mStartTime + Defines.GameDropLife, and with a start time of 12 it gets 17 either way. The difference is that today some code can set the field to 0 and make every drop calculated afterwards end the moment it starts, while a const offers no such opening.

The two attribute counts matter more than they look, because they set array lengths. The existing comment admits that changing the costume count affects only instances created afterwards. If something sets it from 3 to 5 midway, costume records built earlier keep arrays of 3 while the count now says 5, and a loop bounded by the count runs past the end of the older ones at index 3. As a const the count is 3 for every record, so length and bound always agree.

A const int suits the neighbours as well, since PriceForReplayingLevel just above is already declared that way. Its type remains int, so expressions and overloads that take the value resolve as they do now. The price is that a const is compiled into the code using it, so anything built separately needs rebuilding when the number changes. The header already describes that behaviour for consts in general, and I want it to spell out the consequence.

Several comments become false and have to follow the code. The header can no longer say that the fields can be reassigned; it should explain which values are const, which are static readonly and why the color list has its own type. It also claims there is no logic at all, which I would narrow to no game logic now that a small container lives here. The costume comment, which explains why the count is not a const, has to describe the opposite.

For a test, I would pin the rule rather than the individual names: reflect over the public static fields of Defines and require each to be literal or init-only, so a new mutable one is caught. For RaraColor I would check that Length is 4, that entry 0 has alpha 0, that foreach yields the same entries as indexing, and that index 4 throws. Finally, convert it to a Color[], overwrite element 0 of that array, and confirm that Defines.RaraColor[0] still has alpha 0.

@@ -1,8 +1,12 @@
 /*
- * Holds game-wide constants, colors and enums read by gameplay, UI and data records; it runs no
- * logic of its own. Some values set array lengths in the data records, such as MaxAttributeCount
- * and AvatarPart.Count. Const values are compiled into the code that uses them. The public static
- * fields are read at run time and can be reassigned.
+ * Holds game-wide constants, colors and enums read by gameplay, UI and data records; it holds no
+ * game logic. Some values set array lengths in the data records, such as MaxAttributeCount and
+ * AvatarPart.Count.
+ *
+ * Nothing here can be modified from outside. Const values are compiled into the code that uses
+ * them, so that code must be rebuilt when a value changes. Vectors, rotations and colors cannot
+ * be const in C#, so they are static readonly. A readonly array would still let its entries be
+ * overwritten, so a list of colors is a ColorTable instead of a Color[].
  */
 using UnityEngine;
 using System; 
@@ -10,21 +14,73 @@
 public class Defines 
 {
     // common
-    public static Vector3 InjuryHeadPosition = new Vector3(25f, -2f, 0f);
-    public static Quaternion InjuryHeadRotate = Quaternion.Euler(0f, 0f, 15f);
+    /// <summary>
+    /// Local position and rotation of the head in the injured pose. To vary one of them, copy it
+    /// into a local variable first; its components cannot be assigned through the field.
+    /// </summary>
+    public static readonly Vector3 InjuryHeadPosition = new Vector3(25f, -2f, 0f);
+    public static readonly Quaternion InjuryHeadRotate = Quaternion.Euler(0f, 0f, 15f);
     /// <summary>
     /// Each component is a 0-255 byte value divided by 255 to fit Unity's 0-1 range, so 218/255 ≈
     /// 0.855. The three-argument Color constructor sets alpha to 1.
     /// </summary>
-    public static Color GoldColor = new Color(1f, (218f / 255f), (66f / 255f));
-    public static Color OrangeColor = new Color(1f, (102f / 255f), 0);
-    public static Color YellowColor = new Color(1f, (198f / 255f), 0);
-    public static Color GreenColor = new Color((43f / 255f), (190f / 255f), (19f / 255f), 1f);
+    public static readonly Color GoldColor = new Color(1f, (218f / 255f), (66f / 255f));
+    public static readonly Color OrangeColor = new Color(1f, (102f / 255f), 0);
+    public static readonly Color YellowColor = new Color(1f, (198f / 255f), 0);
+    public static readonly Color GreenColor = new Color((43f / 255f), (190f / 255f), (19f / 255f), 1f);
     /// <summary>
     /// Four entries. The first has alpha 0 and is fully transparent; the other three have alpha of
     /// about 0.50, 0.64 and 0.60.
     /// </summary>
-    public static Color[] RaraColor = new Color[] { new Color(1f, 0.4f, 1f, 0), new Color(25f / 255f, 101f / 255f, 25f / 255f, 128f / 255f), new Color(32f / 255f, 96f / 255f, 182f / 255f, 162f / 255f), new Color(54f / 255f, 0, 122f / 255f, 153f / 255f) };
+    public static readonly ColorTable RaraColor = new ColorTable(
+        new Color(1f, 0.4f, 1f, 0),
+        new Color(25f / 255f, 101f / 255f, 25f / 255f, 128f / 255f),
+        new Color(32f / 255f, 96f / 255f, 182f / 255f, 162f / 255f),
+        new Color(54f / 255f, 0, 122f / 255f, 153f / 255f));
+
+    /// <summary>
+    /// Fixed list of colors. It reads like a Color[] (index, Length, foreach) but offers no way to
+    /// replace or alter an entry.
+    /// </summary>
+    public sealed class ColorTable
+    {
+        private readonly Color[] mColors;
+
+        public ColorTable(params Color[] colors)
+        {
+            // Copied, so an array passed in by the caller cannot change the table later.
+            mColors = (Color[])colors.Clone();
+        }
+
+        public int Length
+        {
+            get { return mColors.Length; }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException for an index outside the table, as an array does.
+        /// </summary>
+        public Color this[int index]
+        {
+            get { return mColors[index]; }
+        }
+
+        public System.Collections.Generic.IEnumerator<Color> GetEnumerator()
+        {
+            for (int i = 0; i < mColors.Length; i++)
+            {
+                yield return mColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives code that needs a real array its own copy; writing to it leaves the table as is.
+        /// </summary>
+        public static implicit operator Color[](ColorTable table)
+        {
+            return (Color[])table.mColors.Clone();
+        }
+    }
 
     public enum PlayerLayer
     {
@@ -80,7 +136,10 @@
 		/// </summary>
 		GD_COUNT
 	}
-	public static float GameDropLife = 5.0f;
+	/// <summary>
+	/// Time from the start of a drop to its end, in seconds.
+	/// </summary>
+	public const float GameDropLife = 5.0f;
 
 	public enum GameConsumableType
 	{
@@ -308,10 +367,12 @@
     public const int PriceForReplayingLevel = 10;
 
     /// <summary>
-    /// A static int rather than a const, so its value is read at run time each time CostumeData
-    /// builds its arrays. Changing it affects only instances created afterwards; MaxPetAttributeNum
-    /// works the same way for PetData.
-    /// </summary>
-    public static int MaxCostumeAttributeNum = 3;
-    public static int MaxPetAttributeNum = 3;
+    /// Sets the length of the arrays CostumeData builds. It is a const, like MaxAttributeCount, so
+    /// every instance has arrays of the same length and the count always matches them.
+    /// </summary>
+    public const int MaxCostumeAttributeNum = 3;
+    /// <summary>
+    /// Does the same for the arrays in PetData.
+    /// </summary>
+    public const int MaxPetAttributeNum = 3;
 }
